Scopes, exports, resource actions and resource items each carry their own enabled flag, and a scope can demand active users, but the data contract never says how these flags combine. A rule can read as enabled while its scope is switched off, and every consumer has to work that out alone. We want one shared answer, next to the contract, to which exports, resource rules, claims and users of a scope are in force, and whether a single export or rule is. The meaning of the flags should be documented. Existing implementations and callers must keep compiling and behaving as they do.

The contract stores its switches row by row. A scope has IsEnabled and RequireActiveUser, an export has IsEnabled, and resource actions and resource items each have IsEnabled as well. All of these are bare properties with no comment. Nothing in those lines tells a reader that an enabled rule under a disabled scope should count for nothing, though that is the natural reading of a scope that owns its rules.

The practical weakness is that the question consumers really have is not the one the interfaces answer. They want to know whether a rule applies, and the rule only reports its own switch. To get the real answer they have to remember the scope's switch too, and for claims there are three levels to combine. Any consumer that forgets one level gets a plausible wrong result, and two consumers can easily disagree with each other.

Take a scope with IsEnabled false that holds one resource action with IsEnabled true. Today the only thing to ask the action is IsEnabled, and it says true. With the new lines, action.IsInForce() returns false when its AuthorizationScope is that scope, and scope.GetResourceActionsInForce() yields nothing. Turn the scope on, and the same two calls give true and a sequence with that one action. The stored IsEnabled value of the action is true throughout.

Users follow a slightly different rule, because their switch is IsActive and the scope decides whether it matters. With RequireActiveUser false, an inactive user of an enabled scope is in force. With RequireActiveUser true, the same user drops out and only active ones remain. Today that pairing is left to the names of the two properties. I want it written down on RequireActiveUser and carried out in GetUsersInForce, so the comment and the code say the same thing.

The obvious place for such questions is the interfaces themselves, but I rule that out. The service layer and the user interface both have classes that implement these contracts, so a new member would break every one of them until it is implemented there too. Default interface members would avoid that only with a recent enough language version and runtime, and I do not know that the project targets one. Extension methods need neither and leave each implementer alone.

I also consider pulling the repeated IsEnabled into a small shared base interface. It looks tidy, but it moves the declaration, and a class that implements a member explicitly must name the interface that declares it. The service AuthorizationScope already uses explicit implementation for its list setters, so the style is in use and a property somewhere may well be done the same way. It would also not answer the question of how the switches combine, only give it a common name.

So I settle on one static class in the same namespace, after the scope interfaces. Code that already imports this namespace for the contract gets the methods without a further import. The names end in InForce on purpose: calling them Enabled would blur the very difference between a row's own switch and the combined result. The filters use LINQ, so the file needs System.Linq, which is part of the standard library.

The list methods must cope with a list that is not set. The managers call the setters with null, and the service class assigns the result of an as conversion, so a null child list is an ordinary state rather than a mistake. An unset list is read as an empty one, through one small private helper. A scope whose lists have not been filled therefore gives empty sequences instead of failing when somebody enumerates them.

The second edge is the back reference from a rule to its scope. It is a settable property, and a freshly made rule probably has it unset for a while. For the single-row questions I treat an unset scope as no objection, so the row's own switch decides, and the class comment says so. The list methods on the scope do not depend on the back reference at all: they use the scope they are called on, which is the more reliable source.

Claims are reached from their rule. GetClaimsInForce asks the rule whether it is in force, which brings in the scope, and then checks the claim's own switch. With an enabled scope, an enabled rule and two claims of which one is disabled, it yields the other one. With the rule disabled it yields none. An empty result by itself is therefore ambiguous between a rule that is off and a rule without claims, so a caller should ask the rule first and read the claims afterwards.

Evaluation is deferred, as is usual for LINQ. I put the scope's flag inside the predicate instead of branching on it before the query, so that parent and child flags are both read at the time of enumeration. Otherwise a sequence kept across a toggle would combine an old scope flag with fresh row flags. The list itself is still picked up at the call, so replacing the whole list means asking again. Order is that of the underlying list.

Nothing existing changes its result. The properties keep their types, names and order, and the interfaces gain comments only, so the classes and managers that use them compile as before. No consumer adopts the new methods by this alone. Moving the callers over is a separate step, and before that it should be checked that the code that actually evaluates a scope combines the flags in the same way. I expect so from the ownership of the rows, but it is an inference.

I deliberately leave the remaining settings out. MissingUserPolicyId sits between the two scope flags I document, but it is a policy about users who are not there, not a switch on a row. ValidForResourceActionItems on the action sounds like a question of reach. Likewise I do not interpret the Actions or Resources strings. Answering which rule matches a request is a much larger matter than answering which rules are switched on, and mixing them would make both harder to trust.

Tests can use plain stub implementations. They should pin the four combinations of scope and row flags for exports, actions and items, both through the list methods and through IsInForce, and a row without a scope following its own flag. For users they should cover RequireActiveUser on and off against active and inactive users, plus a disabled scope. For claims they should switch off each of the three levels in turn. One case with null lists and one that toggles the scope between two enumerations complete the picture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zendenia.Data;
 
 namespace Zendenia.AuthorizationManager.Data
@@ -16,9 +17,15 @@
 		AuthorizationScopeAccessLevel DefaultResourceActionAccessLevel { get; set; }
 		AuthorizationScopeAccessLevel DefaultResourceItemAccessLevel { get; set; }
 		string DefaultUserContext { get; set; }
+		/// <summary>
+		/// Switches the scope on. While it is off, nothing that the scope holds is in force.
+		/// </summary>
 		bool IsEnabled { get; set; }
 		MissingUserPolicy MissingUserPolicyId { get; set; }
 		string Name { get; set; }
+		/// <summary>
+		/// While it is set, only the active users of the scope are in force.
+		/// </summary>
 		bool RequireActiveUser { get; set; }
 		ResourceItemActionPolicy ResourceItemPolicyId { get; set; }
 		int? ServerConnectionId { get; set; }
@@ -56,6 +63,9 @@
 		string FilePath { get; set; }
 		bool IncludeResourceItems { get; set; }
 		bool IncludeUserItems { get; set; }
+		/// <summary>
+		/// Switches this export on; it is in force only while its scope is enabled too.
+		/// </summary>
 		bool IsEnabled { get; set; }
 		string XmlNode { get; set; }
 
@@ -75,6 +85,9 @@
 		string Actions { get; set; }
 		long AuthorizationScopeId { get; set; }
 		long? AuthorizationScopeResourceActionId { get; set; }
+		/// <summary>
+		/// Switches this rule on; the rule and its claims are in force only while the scope is enabled too.
+		/// </summary>
 		bool IsEnabled { get; set; }
 		string Resources { get; set; }
 		string SubActions { get; set; }
@@ -122,6 +135,9 @@
 		string Actions { get; set; }
 		long AuthorizationScopeId { get; set; }
 		long? AuthorizationScopeResourceItemId { get; set; }
+		/// <summary>
+		/// Switches this rule on; the rule and its claims are in force only while the scope is enabled too.
+		/// </summary>
 		bool IsEnabled { get; set; }
 		string Resource { get; set; }
 		string ResourceItemId { get; set; }
@@ -179,6 +195,91 @@
 		string UserId { get; set; }
 
 		IAuthorizationScope AuthorizationScope { get; set; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Tells which parts of a scope are in force: a row counts only when it and every row above it
+	/// are switched on. A list that is not set counts as empty, and a row whose scope is not set
+	/// is judged by its own flag.
+	/// </summary>
+	public static class AuthorizationScopeInForceExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// The enabled exports of an enabled scope.
+		/// </summary>
+		public static IEnumerable<IAuthorizationScopeExport> GetExportsInForce(this IAuthorizationScope scope)
+		{
+			return OrEmpty(scope.AuthorizationScopeExports).Where(item => scope.IsEnabled && item.IsEnabled);
+		}
+
+		/// <summary>
+		/// The enabled resource actions of an enabled scope.
+		/// </summary>
+		public static IEnumerable<IAuthorizationScopeResourceAction> GetResourceActionsInForce(this IAuthorizationScope scope)
+		{
+			return OrEmpty(scope.AuthorizationScopeResourceActions).Where(item => scope.IsEnabled && item.IsEnabled);
+		}
+
+		/// <summary>
+		/// The enabled resource items of an enabled scope.
+		/// </summary>
+		public static IEnumerable<IAuthorizationScopeResourceItem> GetResourceItemsInForce(this IAuthorizationScope scope)
+		{
+			return OrEmpty(scope.AuthorizationScopeResourceItems).Where(item => scope.IsEnabled && item.IsEnabled);
+		}
+
+		/// <summary>
+		/// The users of an enabled scope, without the inactive ones if the scope requires active users.
+		/// </summary>
+		public static IEnumerable<IAuthorizationScopeUser> GetUsersInForce(this IAuthorizationScope scope)
+		{
+			return OrEmpty(scope.AuthorizationScopeUsers).Where(item => scope.IsEnabled && (item.IsActive || !scope.RequireActiveUser));
+		}
+
+		/// <summary>
+		/// The enabled claims of a resource action that is itself in force.
+		/// </summary>
+		public static IEnumerable<IAuthorizationScopeResourceActionClaim> GetClaimsInForce(this IAuthorizationScopeResourceAction rule)
+		{
+			return OrEmpty(rule.AuthorizationScopeResourceActionClaims).Where(claim => rule.IsInForce() && claim.IsEnabled);
+		}
+
+		/// <summary>
+		/// The enabled claims of a resource item that is itself in force.
+		/// </summary>
+		public static IEnumerable<IAuthorizationScopeResourceItemClaim> GetClaimsInForce(this IAuthorizationScopeResourceItem rule)
+		{
+			return OrEmpty(rule.AuthorizationScopeResourceItemClaims).Where(claim => rule.IsInForce() && claim.IsEnabled);
+		}
+
+		public static bool IsInForce(this IAuthorizationScopeExport export)
+		{
+			return export.IsEnabled && IsEnabledOrNotSet(export.AuthorizationScope);
+		}
+
+		public static bool IsInForce(this IAuthorizationScopeResourceAction rule)
+		{
+			return rule.IsEnabled && IsEnabledOrNotSet(rule.AuthorizationScope);
+		}
+
+		public static bool IsInForce(this IAuthorizationScopeResourceItem rule)
+		{
+			return rule.IsEnabled && IsEnabledOrNotSet(rule.AuthorizationScope);
+		}
+
+		private static bool IsEnabledOrNotSet(IAuthorizationScope scope)
+		{
+			return scope == null || scope.IsEnabled;
+		}
+
+		private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+		{
+			return items ?? Enumerable.Empty<T>();
+		}
 
 		#endregion
 	}
